A BitBuffer can only be appended to another one as a whole, and its contents can only be read one bit at a time. Anyone who needs a section of a bit sequence, say one block of a longer stream or a field at a known offset, has to write a bit loop by hand. Please make it possible to append a chosen run of bits from another buffer, and to read up to 32 consecutive bits as one number. A run that reaches outside the stored bits must be refused before anything is written. Existing calls must keep their results.

The buffer is good at taking bits in and poor at giving them back. AppendBits accepts a value of up to 32 bits in one call, but the reading side has GetBit, which returns a single 0 or 1. The two sides are not symmetrical: a number written in one call needs a loop, with shifting in the caller, to come out again. For a class whose whole job is packing bits, that bookkeeping belongs inside.

The same gap shows in AppendBitBuffer. It takes the other buffer's size, runs from bit 0 to that size and passes each GetBit result to AppendBit. There is no way to start later or stop earlier. A caller who wants the middle of a sequence has to repeat that loop with different bounds, and then also has to decide what happens when the bounds are wrong.

A small example makes this concrete. Take the value 0x1A5 written with 9 bits, which the comment in AppendBits already uses: the stored sequence is 110100101. If I want the four bits starting at index 1, which are 1010, the present AppendBitBuffer can only give me all nine. With a start and a count, appending index 1 and count 4 to an empty buffer leaves it holding 1010 with size 4. Reading the same run as a number gives 10, and reading all nine bits from index 0 gives back 0x1A5.

I want the reader to mirror AppendBits: the first bit of the run becomes the highest bit of the result, and the result sits in the low bits of an int. That way, whatever goes in through AppendBits with a given count comes out of GetBits unchanged when the count is the same. The one thing to remember is a full 32-bit run whose first bit is 1, because the int is then negative. The bit pattern is still right, and since AppendBits takes its bits from the same int, the round trip should hold.

For the range copy, I prefer an additional AppendBitBuffer taking a start index and a count over optional parameters on the existing method. The existing signature stays as it is, and the whole-buffer form simply asks for index 0 and the full size. I could instead copy bytes from the array directly, but that only works when both source and destination sit on byte boundaries. Going through GetBits and AppendBits in pieces of at most 32 bits handles every alignment with one short loop.

That loop also does less work per bit where it can. GetBits takes a whole byte when its position is a multiple of 8 and at least 8 bits remain, and falls back to GetBit otherwise. A 40-bit copy today makes 40 GetBit and 40 AppendBit calls from the loop. Under the new form it becomes one piece of 32 bits and one of 8. I treat this as a pleasant side effect and not as the reason for the change.

Bounds deserve the most care. GetBit throws IndexOutOfRangeException for an index below 0 or at or past size. A run should follow the same rule, so I put the check in one private helper and let GetBit ask for a run of one bit. With a count of 1 the condition becomes index greater than size minus 1, which is the same as index at or past size, and the exception type and its text stay the same. On an empty buffer, index 0 is still refused.

Inside the helper I compare the index with size minus the count, and avoid adding index and count together. A huge index plus a huge count could wrap round to a negative number and slip through. A negative count is rejected first with ArgumentOutOfRangeException, the type AppendBits uses for a bad count, so the subtraction cannot overflow either. An empty run is legal anywhere from 0 up to and including size, which is what lets an empty buffer still be appended as a whole without an error.

The range copy has to validate the entire run before its first write. If only GetBits did the checking, a run of 40 bits against a source of 36 would append 32 bits and then fail on the second piece, leaving the destination half changed. Checking the source up front means a refused call leaves the destination as it was.

Appending a buffer to itself needs a thought, because the source grows while it is being read. Today the size is read once before the loop, so the sequence is doubled and the loop ends. In the new form the size is passed as an argument, evaluated once, and each piece is read into an int before it is written. The run therefore covers only the original bits, and the result is again the sequence twice.

The limit of 32 needs its own name. At present AppendBits compares its bit count with DefaultSize, which is also declared as 0x20 but by its name is the starting size of the byte array. The two numbers agree by coincidence. Now that the reader needs the same limit as the writer, leaning on DefaultSize would tie bit counts to a storage choice in two places, so I give the bit limit a separate constant of 32. AppendBits accepts exactly the same counts as before. The summary at the top also speaks of three append methods, which stops being true, so it has to be reworded.

Tests should pin the round trip for several counts, including 0, 32 with the top bit set, and runs that start in the middle of a byte and cross into the next. A range copy should be compared bit by bit with a plain GetBit and AppendBit loop for different source and destination offsets, with some runs longer than 32. The failure cases are a negative index, a negative count, a count of 33 for the number form, and a run one bit past the end, the last also confirming that the destination keeps its size. Finally, a whole-buffer append, including an empty source and a buffer appended to itself, should match today's results.

@@ -1,7 +1,8 @@
 /*
  * Stores a growable bit sequence packed most-significant-bit first into bytes, with size counting
- * bits. The three append methods all write through AppendBit or AppendByte. AppendByte doubles the
- * byte array whenever it is full, starting from 32 bytes.
+ * bits. Bits are read singly or as runs of up to 32, and a run of any length can be appended from
+ * another buffer. The append methods all write through AppendBit or AppendByte. AppendByte doubles
+ * the byte array whenever it is full, starting from 32 bytes.
  */
 using System;
 using System.Text;
@@ -11,6 +12,8 @@
 	internal sealed class BitBuffer
 	{
 		private const int DefaultSize = 0x20;
+		// The most bits that one int can carry in or out of the buffer.
+		private const int MaxBitsPerValue = 32;
 		private int size;
 		private byte[] bytes;
 
@@ -23,12 +26,36 @@
 		internal int GetBit(int index)
 		{
 			// Only bits below size can be read. Bit 0 is the top bit of byte 0.
-			if ((index < 0) || (index >= this.size))
-			{
-				throw new IndexOutOfRangeException("index");
-			}
+			CheckRange(index, 1);
 			int byteValue = this.bytes[index >> 3] & 0xff;
 			return ((byteValue >> (7 - (index & 7))) & 1);
+		}
+
+		internal int GetBits(int index, int numberOfBits)
+		{
+			// Counterpart of AppendBits: the bit at index becomes the highest of the low
+			// numberOfBits bits of the result. A 32-bit run that starts with 1 is negative.
+			if (numberOfBits > MaxBitsPerValue)
+			{
+				throw new ArgumentOutOfRangeException("numberOfBits");
+			}
+			CheckRange(index, numberOfBits);
+			int value = 0;
+			int end = index + numberOfBits;
+			while (index < end)
+			{
+				if (((index & 7) == 0) && ((end - index) >= 8))
+				{
+					value = (value << 8) | this.bytes[index >> 3];
+					index += 8;
+				}
+				else
+				{
+					value = (value << 1) | GetBit(index);
+					index++;
+				}
+			}
+			return value;
 		}
 
 		internal int GetSize()
@@ -64,7 +91,7 @@
 			// Writes at most 32 bits, taken from the low numberOfBits bits of value, highest bit
 			// first. Example: value 0x1A5 with 9 bits at a byte boundary appends byte 0xD2 and
 			// then bit 1.
-			if ((numberOfBits < 0) || (numberOfBits > DefaultSize))
+			if ((numberOfBits < 0) || (numberOfBits > MaxBitsPerValue))
 			{
 				throw new ArgumentOutOfRangeException("numberOfBits");
 			}
@@ -88,10 +115,20 @@
 
 		internal void AppendBitBuffer(BitBuffer other)
 		{
-			int otherSize = other.GetSize();
-			for (int i = 0; i < otherSize; i++)
+			AppendBitBuffer(other, 0, other.GetSize());
+		}
+
+		internal void AppendBitBuffer(BitBuffer other, int index, int numberOfBits)
+		{
+			// The whole run is checked before the first write, so a refused call leaves this
+			// buffer unchanged.
+			other.CheckRange(index, numberOfBits);
+			while (numberOfBits > 0)
 			{
-				AppendBit(other.GetBit(i));
+				int count = Math.Min(numberOfBits, MaxBitsPerValue);
+				AppendBits(other.GetBits(index, count), count);
+				index += count;
+				numberOfBits -= count;
 			}
 		}
 
@@ -130,6 +167,20 @@
 			return this.bytes;
 		}
 
+		private void CheckRange(int index, int numberOfBits)
+		{
+			if (numberOfBits < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfBits");
+			}
+			// Compared by subtraction, because index + numberOfBits could overflow. An empty run
+			// may start at size.
+			if ((index < 0) || (index > (this.size - numberOfBits)))
+			{
+				throw new IndexOutOfRangeException("index");
+			}
+		}
+
 		private void AppendByte(int value)
 		{
 			// The array is full when the next byte index equals its length; the replacement is
